The on-screen FPS text is always drawn in white at pixel (10, 10). On light backgrounds it is hard to read, and it can cover the game's own HUD in that corner. Games should be able to choose where the counter appears and in what colour. Today's placement and colour should stay the default.

Today Draw renders the counter with a single DrawString call. It passes a fixed new Vector2(10, 10) and Color.White, and nothing outside the component can change either value. The header comment says the text is drawn at the top-left of the screen, which matches the hard-coded values. A game using this counter has no option except to live with white text in that corner. NucleusGame only constructs it and calls LoadContent, so it has no way to change it either.

I want two read/write properties on the component, TextPosition and TextColor. Each is backed by a private field initialised to today's values, new Vector2(10, 10) and Color.White, and DrawString reads those fields. I am not adding constructor parameters. The existing constructors are already crowded with vsync and timestep settings, and NucleusGame calls the one-argument form. Properties can be set at any time after construction, even between frames, without touching either constructor. I am writing them with explicit backing fields rather than auto-property initialisers, because the file uses plain fields throughout and I don't want to depend on a newer language version.

By default nothing changes. With no property set, a reading of 59.7 is still drawn in white at (10, 10), exactly as now. If a game sets TextPosition to (10, 700) and TextColor to Color.Black, the same reading appears in black at (10, 700) from the next Draw on. The window-title path ignores both values, since it only assigns Game.Window.Title, and that is correct. The origin, scale, rotation and layer depth arguments stay as they are. The header comment's claim about top-left placement becomes only a default, so I need to reword that sentence.

A test could fetch the component through Game.Components.OfType<FPS>(), as the existing library test already does. It should assert that TextPosition equals (10, 10) and TextColor equals Color.White by default, and that values set through the properties read back unchanged.

@@ -1,6 +1,7 @@
 /*
- * Measures the frame rate by counting Draw calls and shows it as text, either drawn at the
- * top-left of the screen with a sprite font or written to the window title. The constructor adds
+ * Measures the frame rate by counting Draw calls and shows it as text, either drawn with a sprite
+ * font at a settable position and colour (top-left and white by default) or written to the window
+ * title. The constructor adds
  * the component to the game and sets the game's vsync and timestep. LoadContent has to run before
  * the first Draw so that the batch and font exist, and each Draw both counts a frame and renders
  * the current text.
@@ -25,6 +26,18 @@
         SpriteBatch spritebatch;
         SpriteFont font;
         StringBuilder FPSstring;
+        private Vector2 textPosition = new Vector2(10, 10);
+        private Color textColor = Color.White;
+
+        /// <summary>
+        /// Where the on-screen text is drawn, in pixels from the top-left corner. Defaults to (10, 10).
+        /// </summary>
+        public Vector2 TextPosition { get { return textPosition; } set { textPosition = value; } }
+
+        /// <summary>
+        /// Colour of the on-screen text. Defaults to white.
+        /// </summary>
+        public Color TextColor { get { return textColor; } set { textColor = value; } }
 
 
         /// <summary>
@@ -80,7 +93,7 @@
             else
             {
                 spritebatch.Begin();
-                spritebatch.DrawString(font, FPSstring, new Vector2(10, 10), Color.White, 0f, new Vector2(0, 0), 1f, SpriteEffects.None, 1f);
+                spritebatch.DrawString(font, FPSstring, textPosition, textColor, 0f, new Vector2(0, 0), 1f, SpriteEffects.None, 1f);
                 spritebatch.End();
             }
             base.Draw(time);
